Disulfide bonds can be entered in ways that make no chemical sense. A cysteine that already belongs to a stored bond can be bonded again, for example 5–40 and then 5–60, and a "bond" from a cysteine to itself (12–12) is accepted. The proteoform handler also shows the selected isoform's residues and opens at the isoform's length, but it validates and stores against the proteoform's sequence. Bond entry should refuse self-bonds and reused cysteines on both isoforms and proteoforms, with a clear message. On a proteoform it should let the user pick from the sequence that is actually checked.

Both add handlers build a RangeModificationViewModel from the dialog's choice and then run a fixed chain of checks. The first is an exact-duplicate search in the collection of the chosen kind. Then come the three bounds checks, and for "Disulfide Bond" a test that both 1-based ends are 'C' in the target sequence. Last comes a lock test on the two AminoAcidViewModel entries. Only a bond that survives all of these reaches DisulfideBonds.Add and is mirrored into RangeModificationViewModels and RangeModificationsForSelection.

The gap is in what the chain never asks. The duplicate search matches only when both StartIndex and EndIndex are equal, so it catches a second 5–40 but not 5–60 or 40–60. The end-order check uses EndIndex < StartIndex, so equal indexes pass. If residue 12 is a cysteine, 12–12 passes the cysteine test twice over and is stored. GetCurrentProteinFeatures then turns every stored bond into a ProteinFeature.CreateDisulfideBond with both ends shifted to 0-based. A reused cysteine therefore becomes two bond features that share a residue, and a self-bond becomes a feature from 11 to 11. Nothing further along would likely make sense of either.

Take an isoform with cysteines at 5, 40 and 60 and a stored bond 5–40. Adding 5–60 today passes the duplicate check, because 60 is not 40. It passes the bounds checks and finds 'C' at string positions 4 and 59. If neither end is locked it is stored, and the feature list later carries bonds 4–39 and 4–59. After the change the same input gets past the cysteine test and then stops with "Cannot add. Cysteine at index (5) is already part of the disulfide bond (5-40)." Nothing is added to any list. Adding 12–12 on a cysteine is stored today. Afterwards it is refused with "Disulfide bonds need two different cysteine residues, but both ends are at index (12)."

The second problem sits in AddProteoformRangeFeature_OnClick. It fills SequenceDisplayInfo from SelectedIsoformViewModel.Sequence and sets EndIndex to that length. Every later check reads SelectedProteoformViewModel.Sequence, the bounds check, the cysteine test and the AminoAcidViewModels lookup alike. The only feature offered there is "Disulfide Bond", so the positions the user clicks are exactly what the cysteine test judges. When the proteoform is shorter than its isoform, which is probably common after cleavages, the dialog shows residues that do not line up with the checked sequence. Say the isoform has 150 residues and the proteoform 120. The dialog opens at 1–150, and accepting it unchanged gives "End index cannot be greater than isoform sequence length." With the proteoform's own residues the dialog opens at 1–120 and shows what will be tested. I also have to correct the summary comment that describes the old mismatch as intended.

Where to add the new checks was the real decision. The two handlers already repeat the lock block almost word for word, about fifty lines each. One version even breaks a lambda across two lines where the other does not. The new checks should run only after the cysteine test, and they fall naturally just before the lock test. Adding them twice would make that duplication worse. I will fold the self-bond test, the shared-cysteine test and the existing lock test into one static helper. It returns the message to show, or null when the bond may be stored. Each handler keeps its own lookups of aa1 and aa2, calls the helper, and either shows the message or adds the bond to its own DisulfideBonds.

The code also suggests another route: merge both handlers completely, since they differ mainly in which model they touch. I am not doing that. The two targets are probably different types, and I would have to guess the element types of RangeModificationsForSelection and AminoAcidViewModels on each of them. Keeping the storage calls and the aa lookups inline leaves those expressions exactly as they compile today. The helper receives only an enumerable of existing bonds, two indexes and two AminoAcidViewModel values. I type the bonds parameter as the non-generic System.Collections.IEnumerable and iterate with an explicit RangeModificationViewModel loop variable. That is the same cast the current foreach loops make, so it works whatever generic collection DisulfideBonds really is, and no new import is needed.

Inside the helper the order is the self-bond first, then the shared cysteine, then locks, and only the first failure is reported. This matches the style of the existing bounds chain. The self-bond test comes first because a 12–12 bond with 12 already bonded would otherwise get the less useful shared-cysteine message. The shared-cysteine loop compares the new StartIndex with both ends of each stored bond, and then does the same for the new EndIndex. The reported index is therefore the first end of the new bond found to clash, and the message names the stored bond as start-end. Since the duplicate search runs earlier and is untouched, an exact repeat such as 5–40 still gets "Cannot add. Range features contains a duplicate disulfide bond." That existing text does not change.

The lock logic keeps its current meaning. A small helper, IsLockedBondEnd, returns true when the amino acid is non-null, ModificationLists is non-null, and either a PointModificationRoleViewModels entry or a SelectedCustomModificationCollection entry is always present. With short-circuit evaluation the custom collection is consulted only when ModificationLists is non-null and no role is locked, just as the if/else-if does today. Locked ends are collected in start-then-end order, one locked end produces the "index (n)" text and two produce the comma-joined "indexes (n,m)" text. Both message strings are copied exactly.

Endogenous cleavages are not affected. Overlapping Signal, Chain or Peptide ranges are legitimate, and the non-bond branch still stores them after the bounds checks with no residue test. Cleavages also never touch the bond collection, so a Chain over 5–60 does not block a bond at cysteine 5, and that is correct.

Edge cases: bonds are 1-based, and a stored index could only be 0 if something bypassed the bounds check. I still avoid a zero sentinel and track the clash with a nullable int, so the loop cannot confuse "no clash" with a real index. The helper never indexes a sequence, because the cysteine test and the aa lookups keep their current places and their current exceptions. Bonds stored before this change that already share a cysteine stay where they are. The new check only refuses new entries and does not clean up old data.

Some comments become false and need fixing. The note above the isoform duplicate search says 5–41 "passes". It still passes that check, but it is now refused later whenever it reuses cysteine 5. The file header and both handler summaries list the checks, so they have to name the new ones. The old per-handler comments about storing a bond only after the lock checks go away with the block they described, and their content moves above each call to the helper.

To callers the visible differences are these. Two new refusal messages can now appear for disulfide bonds on isoforms and on proteoforms. The proteoform dialog shows the proteoform's residues and opens with its length as the default end. Nothing else changes: CopySequenceDisplayInfoWithBrush, the toggle handlers, ToggleMode2_OnClick, Batch and GetCurrentProteinFeatures keep their behaviour.

A test should pin down six things. With bond 5–40 stored, adding 5–60 and 40–60 each leaves DisulfideBonds at one entry. Adding 5–40 again still yields the duplicate message. Adding 12–12 on a cysteine is refused. A bond with one locked end still reports the single-index message, and with both ends locked it reports "(12,45)". For the proteoform, when the proteoform is shorter than the isoform, the dialog view model's sequence count and EndIndex equal the proteoform's length.

@@ -1,9 +1,10 @@
 /*
  * Handles the range-feature and view-mode actions of the annotator control and turns an isoform's
  * edits into a list of protein features. The two add handlers fill a range-modification dialog
- * view model with the selected isoform's residues and show the dialog. They then check the chosen
- * range for duplicates, bounds, cysteine ends and locked point modifications, and add it to the
- * disulfide-bond or endogenous-cleavage collection of _currentIsoformViewModel or
+ * view model with the residues of the selected isoform or proteoform and show the dialog. They
+ * then check the chosen range for duplicates, bounds, cysteine ends, self-bonds, cysteines already
+ * bonded and locked point modifications, and add it to the disulfide-bond or endogenous-cleavage
+ * collection of _currentIsoformViewModel or
  * SelectedProteoformViewModel and to that model's general and selection lists. Two toggle handlers
  * keep the isoform and proteoform panes mutually exclusive, and two handlers show one shared
  * expansion-parameters view model as editable or read-only. GetCurrentProteinFeatures merges PTMs,
@@ -79,8 +80,9 @@
         /// Offers six range-feature kinds for the selected isoform and, when the dialog returns
         /// true, validates the choice before storing it on _currentIsoformViewModel. The dialog
         /// shows SelectedIsoformViewModel's residues, while the duplicate, bounds and residue
-        /// checks read _currentIsoformViewModel. Each failed check shows a message box and adds
-        /// nothing.
+        /// checks read _currentIsoformViewModel. A disulfide bond is also refused when both ends
+        /// are the same residue or when either cysteine already belongs to a stored bond. Each
+        /// failed check shows a message box and adds nothing.
         /// </summary>
         public void AddRangeFeature_OnClick(object sender, RoutedEventArgs e)
         {
@@ -151,7 +153,7 @@
                 rangeModificationViewModel.EndIndex = Convert.ToInt32(addEditRangeModificationViewModel.EndIndex);
                 // The duplicate check looks only in the collection of the chosen kind, and only an
                 // exact match of both indexes counts. With a bond at 5–40, adding 5–40 is rejected
-                // while 5–41 passes.
+                // here, while 5–41 passes this check and is refused later for reusing cysteine 5.
                 bool exists = false;
                 if (feature == "Disulfide Bond")
                 {
@@ -228,65 +230,19 @@
                                     .EndIndex -
                                 1];
 
-                            bool aa1_locked = false;
-                            bool aa2_locked = false;
-                            List<int> locked_positions = new List<int>() { };
-                            // An end counts as locked when any point-modification role or selected
-                            // custom modification on it is always present. The else-if adds each
-                            // end at most once.
-                            if (aa1 != null && aa1.ModificationLists != null)
+                            // A bond is stored only after it passes the duplicate, bounds and
+                            // cysteine checks and then the self-bond, shared-cysteine and lock
+                            // checks.
+                            string bondConflict = GetDisulfideBondConflict(
+                                _currentIsoformViewModel.DisulfideBonds,
+                                addEditRangeModificationViewModel.StartIndex,
+                                addEditRangeModificationViewModel.EndIndex, aa1, aa2);
+                            if (bondConflict != null)
                             {
-                                if (aa1.ModificationLists.PointModificationRoleViewModels.Any(x => x.IsAlwaysPresent))
-                                {
-                                    locked_positions.Add(addEditRangeModificationViewModel.StartIndex);
-                                    aa1_locked = true;
-                                }
-                                else if (aa1.SelectedCustomModificationCollection.Any(x => x.IsAlwaysPresent))
-                                {
-                                    locked_positions.Add(addEditRangeModificationViewModel.StartIndex);
-                                    aa1_locked = true;
-                                }
-                            }
-
-                            if (aa2 != null && aa2.ModificationLists != null)
-                            {
-                                if (aa2.ModificationLists.PointModificationRoleViewModels.Any(x =>
-                                        x.IsAlwaysPresent))
-                                {
-                                    locked_positions.Add(addEditRangeModificationViewModel.EndIndex);
-                                    aa2_locked = true;
-                                }
-                                else if (aa2.SelectedCustomModificationCollection.Any(x => x.IsAlwaysPresent))
-                                {
-                                    aa2_locked = true;
-                                    locked_positions.Add(addEditRangeModificationViewModel.EndIndex);
-                                }
-                            }
-
-                            // A bond is refused if either end is locked. Each locked end adds its
-                            // 1-based index, so when both ends are locked the message lists two
-                            // indexes.
-                            if (aa1_locked || aa2_locked)
-                            {
-                                // With one locked end the message names a single index, for
-                                // example "(12)". Otherwise both are joined with commas, for
-                                // example "(12,45)".
-                                if (locked_positions.Count == 1)
-                                {
-                                    MessageBox.Show(
-                                        $"Cannot apply Disulfide bonds to index ({locked_positions.First()}) with locked Point Feature.");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Cannot apply Disulfide bonds to indexes (" +
-                                                    string.Join(",", locked_positions) +
-                                                    ") with locked Point Feature.");
-                                }
+                                MessageBox.Show(bondConflict);
                             }
                             else
                             {
-                                // A bond is stored only after it passes the duplicate, bounds,
-                                // cysteine and lock checks.
                                 _currentIsoformViewModel.DisulfideBonds.Add(rangeModificationViewModel);
                             }
                         }
@@ -367,9 +323,9 @@
 
         /// <summary>
         /// Same flow as AddRangeFeature_OnClick, but aimed at SelectedProteoformViewModel. The
-        /// dialog still displays SelectedIsoformViewModel's residues and default range, while the
-        /// duplicate, bounds, cysteine and lock checks and the storage all use the proteoform. Each
-        /// failed check shows a message and adds nothing.
+        /// dialog displays the proteoform's residues and opens at its full length, so the positions
+        /// picked are the ones that the duplicate, bounds, cysteine, self-bond, shared-cysteine and
+        /// lock checks and the storage use. Each failed check shows a message and adds nothing.
         /// </summary>
         public void AddProteoformRangeFeature_OnClick(object sender, RoutedEventArgs e)
         {
@@ -382,18 +338,20 @@
 
             // Initial values
             addEditRangeModificationViewModel.StartIndex = 1;
-            // The default end is the isoform's length, while the bounds check below compares
-            // against the proteoform's sequence length.
-            addEditRangeModificationViewModel.EndIndex = this.SelectedIsoformViewModel.Sequence.Length;
+            // The default end is the proteoform's length, the same length the bounds check below
+            // compares against.
+            addEditRangeModificationViewModel.EndIndex = this.SelectedProteoformViewModel.Sequence.Length;
 
             addEditRangeModificationViewModel.SequenceDisplayInfo = new SequenceDisplayInfo();
             addEditRangeModificationViewModel.SequenceDisplayInfo.Sequence = new List<SequenceDisplayAminoAcidInfo>();
 
-            for (int i = 0; i < this.SelectedIsoformViewModel.Sequence.Length; i++)
+            // The proteoform's own residues are shown, so a picked position is the residue that
+            // the cysteine check reads.
+            for (int i = 0; i < this.SelectedProteoformViewModel.Sequence.Length; i++)
             {
                 addEditRangeModificationViewModel.SequenceDisplayInfo.Sequence.Add(
                     new SequenceDisplayAminoAcidInfo(
-                        _provider.GetResidue(this.SelectedIsoformViewModel.Sequence[i]), i + 1));
+                        _provider.GetResidue(this.SelectedProteoformViewModel.Sequence[i]), i + 1));
             }
 
 
@@ -502,55 +460,19 @@
                                     .EndIndex -
                                 1];
 
-                            bool aa1_locked = false;
-                            bool aa2_locked = false;
-                            List<int> locked_positions = new List<int>() { };
-                            if (aa1 != null && aa1.ModificationLists != null)
+                            // The bond is added only when its ends differ, neither cysteine is
+                            // already bonded, and neither end carries an always-present point or
+                            // custom modification.
+                            string bondConflict = GetDisulfideBondConflict(
+                                this.SelectedProteoformViewModel.DisulfideBonds,
+                                addEditRangeModificationViewModel.StartIndex,
+                                addEditRangeModificationViewModel.EndIndex, aa1, aa2);
+                            if (bondConflict != null)
                             {
-                                if (aa1.ModificationLists.PointModificationRoleViewModels.Any(x => x.IsAlwaysPresent))
-                                {
-                                    locked_positions.Add(addEditRangeModificationViewModel.StartIndex);
-                                    aa1_locked = true;
-                                }
-                                else if (aa1.SelectedCustomModificationCollection.Any(x => x.IsAlwaysPresent))
-                                {
-                                    locked_positions.Add(addEditRangeModificationViewModel.StartIndex);
-                                    aa1_locked = true;
-                                }
-                            }
-
-                            if (aa2 != null && aa2.ModificationLists != null)
-                            {
-                                if (aa2.ModificationLists.PointModificationRoleViewModels.Any(x => x.IsAlwaysPresent))
-                                {
-                                    locked_positions.Add(addEditRangeModificationViewModel.EndIndex);
-                                    aa2_locked = true;
-                                }
-                                else if (aa2.SelectedCustomModificationCollection.Any(x => x.IsAlwaysPresent))
-                                {
-                                    aa2_locked = true;
-                                    locked_positions.Add(addEditRangeModificationViewModel.EndIndex);
-                                }
-                            }
-
-                            if (aa1_locked || aa2_locked)
-                            {
-                                if (locked_positions.Count == 1)
-                                {
-                                    MessageBox.Show(
-                                        $"Cannot apply Disulfide bonds to index ({locked_positions.First()}) with locked Point Feature.");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Cannot apply Disulfide bonds to indexes (" +
-                                                    string.Join(",", locked_positions) +
-                                                    ") with locked Point Feature.");
-                                }
+                                MessageBox.Show(bondConflict);
                             }
                             else
                             {
-                                // The bond is added only when neither end carries an
-                                // always-present point or custom modification.
                                 this.SelectedProteoformViewModel.DisulfideBonds.Add(rangeModificationViewModel);
                             }
                         }
@@ -609,6 +531,81 @@
         }
 
         /// <summary>
+        /// Checks a disulfide bond whose two ends are already known to be cysteines. Returns the
+        /// message to show, or null when the bond may be stored. The checks run in order and only
+        /// the first failure is reported: a bond from a residue to itself, an end already used by
+        /// one of existingBonds, then ends with a locked point or custom modification. Indexes are
+        /// 1-based.
+        /// </summary>
+        private static string GetDisulfideBondConflict(System.Collections.IEnumerable existingBonds,
+            int startIndex, int endIndex, AminoAcidViewModel aa1, AminoAcidViewModel aa2)
+        {
+            // Equal indexes name a single residue, and a cysteine cannot be bonded to itself.
+            if (startIndex == endIndex)
+            {
+                return $"Disulfide bonds need two different cysteine residues, but both ends are at index ({startIndex}).";
+            }
+
+            // Each cysteine takes part in one disulfide bond only. With a bond at 5–40 stored,
+            // both 5–60 and 40–60 are refused because they reuse a bonded cysteine.
+            foreach (RangeModificationViewModel bond in existingBonds)
+            {
+                int? sharedIndex = null;
+                if (bond.StartIndex == startIndex || bond.EndIndex == startIndex)
+                {
+                    sharedIndex = startIndex;
+                }
+                else if (bond.StartIndex == endIndex || bond.EndIndex == endIndex)
+                {
+                    sharedIndex = endIndex;
+                }
+
+                if (sharedIndex.HasValue)
+                {
+                    return $"Cannot add. Cysteine at index ({sharedIndex.Value}) is already part of the disulfide bond ({bond.StartIndex}-{bond.EndIndex}).";
+                }
+            }
+
+            // Each locked end adds its index, start first. One locked end is named alone, for
+            // example "(12)", and two are joined with commas, for example "(12,45)".
+            List<int> locked_positions = new List<int>();
+            if (IsLockedBondEnd(aa1))
+            {
+                locked_positions.Add(startIndex);
+            }
+
+            if (IsLockedBondEnd(aa2))
+            {
+                locked_positions.Add(endIndex);
+            }
+
+            if (locked_positions.Count == 1)
+            {
+                return $"Cannot apply Disulfide bonds to index ({locked_positions.First()}) with locked Point Feature.";
+            }
+
+            if (locked_positions.Count > 1)
+            {
+                return "Cannot apply Disulfide bonds to indexes (" +
+                       string.Join(",", locked_positions) +
+                       ") with locked Point Feature.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An end counts as locked when it has modification lists and any point-modification role
+        /// or selected custom modification on it is always present.
+        /// </summary>
+        private static bool IsLockedBondEnd(AminoAcidViewModel aminoAcid)
+        {
+            return aminoAcid != null && aminoAcid.ModificationLists != null &&
+                   (aminoAcid.ModificationLists.PointModificationRoleViewModels.Any(x => x.IsAlwaysPresent) ||
+                    aminoAcid.SelectedCustomModificationCollection.Any(x => x.IsAlwaysPresent));
+        }
+
+        /// <summary>
         /// Lazily splits source into consecutive groups of size elements, in order. With five items
         /// and size 2 it yields [0,1], [2,3], then [4], and an empty list yields nothing. size must
         /// be at least 1, because the first store indexes into an array of length size.
